Correction angles that are negative or a full turn or more are not handled properly when a corrected image goes back into a PDF page. SetImageResource ignores a negative angle, so the page keeps its old rotation under an already turned image, and an angle above 360 makes it add a negative rotation. ConvertReplaceImage can likewise ask for a negative rotation. Equivalent angles, such as -90 and 270, should give the same result in both methods. Angles from 0 to 359 must behave as they do today, and a whole number of turns should leave the page rotation alone.

SetImageResource compensates for a correction that has already turned the pixels. It tests whether i_rotateAngle is above 0 and, if so, passes 360 minus that angle to AddRotatePage. That is right for 90, 180 and 270, but the test mixes up two different cases. Zero means there is nothing to compensate, while a negative value means the image was turned the other way. Both are skipped, and the skip is silent.

ConvertReplaceImage works out the same kind of quantity with different arithmetic: 360 minus the difference between original and correction, then the remainder by 360. The C# remainder keeps the sign of its left operand, so this only lands in 0..359 while the inner value is not negative. The 360 in front buys one turn of slack and no more. The comment there admits as much, since it limits its claim to angles between 0 and 270.

Some values make this concrete. With -90, SetImageResource makes no AddRotatePage call at all today, although the equivalent 270 leads to a call with 90. With 450, which is a quarter turn, it passes 360 - 450, so -90, where 90 would give 270. In ConvertReplaceImage, original 180 and correction -270 give 360 - 450 = -90, and -90 % 360 is still -90, so convertImageData is handed a negative angle. Original 0 with correction -90 does come out as 270, so the two methods disagree about whether a negative correction is acceptable.

The common cause is that neither method reduces the angle to a single turn before using it. I want one small private helper that takes the remainder by 360 and lifts a negative remainder by 360, and I want both methods to go through it. With that in place, -90 becomes 270 in SetImageResource and AddRotatePage receives 90. The input 450 becomes 90 and AddRotatePage receives 270. In ConvertReplaceImage, 180 and -270 give a difference of -450, a remainder of -90, and finally 270.

I considered relaxing the test in SetImageResource to anything other than zero. That would turn -90 into 360 + 90 = 450, which merely moves the problem into AddRotatePage, and I would have to check how that method treats values past a full turn. Throwing on values outside the range is another option, but ConvertReplaceImage already gives a sensible answer for a correction of -90, and rejecting it would break something that works. Adding a larger constant before the remainder only shifts the limit.

The ordinary range has to stay exactly as it is. For an angle from 1 to 359 the helper returns its input, so AddRotatePage gets the same complement as now, and 0 still skips the call. For two angles in 0..359 the correction minus the original, once normalised, equals the present formula: 90 and 0 give 270, 0 and 90 give 90, 270 and 90 give 180. One difference remains at exact multiples of a turn: 360 currently leads to AddRotatePage with 0, and it will now skip the call. Adding zero degrees is probably a no-op there, so I am content with that.

I leave angles that are not multiples of 90 alone. The helper reduces them to one turn but does not round or refuse them, because whether they are meaningful is for the PDF interface and the image converter to decide. The order in SetImageResource also stays put, with rotation registered before the pixels are replaced. Both public signatures are untouched, so the image model that constructs this source and sets its compression format needs no change. Three comments do need attention, since they describe the skip for negative angles, the limited range of the formula, and the dependence on what GetImageRotate returns.

A test should pin the pairs that must agree: -90 with 270 and 450 with 90 in SetImageResource, looking at the angle AddRotatePage receives, and no call for 0, 360 or -360. For ConvertReplaceImage, original 180 should give the same image for corrections -270 and 90, with a non-square input so that a missed quarter turn shows up in the dimensions. The ordinary quarter turns belong in the same table, to guard the present behaviour.

@@ -231,7 +231,8 @@
                     CIwLogger.GetMethodName("GetImageRotate"), "Argument1 = {0}", i_pageIndex);
 
                 // The value is passed through unchanged. The summary gives 0, 90, 180 or 270 as
-                // its range, which the arithmetic in ConvertReplaceImage relies on.
+                // its range; ConvertReplaceImage reduces its angles to one turn by itself and does
+                // not depend on that range.
                 rotation = m_pdfImageIF.GetRotatePage(i_pageIndex);
             }
             finally
@@ -363,12 +364,14 @@
                 int pageIndex = this.ConvertToPageIndex(i_pageNumber);
 
                 //　回転分の角度をPDFSviewerCommonに設定
-                if (0 < i_rotateAngle)
+                // Reduced to one turn first, so -90 is treated as 270 and 450 as 90.
+                int rotateAngle = normalizeRotateAngle(i_rotateAngle);
+                if (0 < rotateAngle)
                 {
                     // Adds the complement of the processed angle, so an image turned 90 degrees
-                    // during correction gets 270 added to the page rotation. Angles of 0 or below
-                    // skip this step, which avoids adding a full 360.
-                    this.m_pdfImageIF.AddRotatePage(pageIndex, 360 - i_rotateAngle);
+                    // during correction gets 270 added to the page rotation. Only whole turns,
+                    // 0 included, skip this step, which avoids adding a full 360.
+                    this.m_pdfImageIF.AddRotatePage(pageIndex, 360 - rotateAngle);
                 }
 
                 // Rotation is registered before the pixels are replaced. The pointer and length go
@@ -430,11 +433,12 @@
                     CIwLogger.GetMethodName("ConvertReplaceImage"), "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}",
                     "i_imageSource", i_imageFormat, i_originalPageRotateAngle, i_correctRotateAngle);
 
-                // Net rotation to bake into the pixels. With original 90 and correction 0,
-                // (360-90)%360 gives 270; with original 0 and correction 90, 450%360 gives 90;
-                // with original 270 and correction 90, it gives 180. With both angles in 0–270,
-                // the inner value stays between 90 and 630, so the result is 0..359.
-                int replaceRotateAngle = (360 - (i_originalPageRotateAngle - i_correctRotateAngle)) % 360;
+                // Net rotation to bake into the pixels: the correction angle minus the original
+                // one, reduced to 0..359. Original 90 with correction 0 gives 270, original 0 with
+                // correction 90 gives 90, and original 270 with correction 90 gives 180. Negative
+                // corrections work as well: original 180 with correction -270 gives 270.
+                int replaceRotateAngle = normalizeRotateAngle(
+                    i_correctRotateAngle - i_originalPageRotateAngle);
 
                 DtImageFormat convertFormat = DtImageFormat.Null;
                 // Same compression mapping as in SetImageResource; the chosen format decides which
@@ -602,6 +606,24 @@
                     LOG_CLASS_NAME + "." +
                     CIwLogger.GetMethodName("SetImageCompressionFormat"), null);
             }
+        }
+
+        /// <summary>
+        /// 回転角度を0以上360未満の値に正規化します。
+        /// </summary>
+        /// <param name="i_rotateAngle">回転角度(負の値、360以上の値も可)</param>
+        /// <returns>0以上360未満の回転角度</returns>
+        private static int normalizeRotateAngle(int i_rotateAngle)
+        {
+            // The remainder keeps the sign of the dividend, so -450 leaves -90 here and needs one
+            // more turn to become 270.
+            int rotateAngle = i_rotateAngle % 360;
+            if (0 > rotateAngle)
+            {
+                rotateAngle += 360;
+            }
+
+            return rotateAngle;
         }
 
         /// <summary>
